In FitViewBox mode the hidden lines metafile should be cropped to what is drawn, but an arc that covers only part of its circle is measured as if the whole circle were there. A quarter arc ends up on a page twice as wide and twice as high as it needs, off to one side of the empty space. Points that nothing is drawn from also push the content away from the corner. We want the page size and the content position to follow only the lines, arcs and triangles actually plotted. Full circles and the other fit modes should come out as they do today.

The page in FitViewBox mode depends on two separate measurements. The first runs before drawing: GetZeros walks the curves, a loop walks the mesh vertices, and together they find sX and sY, the smallest X and the smallest negated Y. These shift the content so that it starts at zero. The second runs while drawing: every shape updates minX, maxYY, minY and maxY, and those ranges become W and H. For the crop to be right, both have to describe the same thing, namely what lands on the canvas.

For a partial arc neither of them does. GetZeroArc takes Center.X minus Radius and the negated top of the circle without looking at the angles. The arc version of ConvertToWpfType pushes the centre plus and minus r into the bounds, and its own comment admits that the page can be larger than the visible arc. Yet the shape it draws in that case comes from CreateCurve, which only emits the segments between Angle.Low and Angle.High.

A concrete case is an arc centred at (0, 0) with radius 10, from 0 to π/2, as the only curve. Today sX is -10 and sY is -10, so the centre lands at (10, 10) on the canvas. The bounds run from 0 to 20 on both axes and the page becomes 20 by 20. The visible quarter occupies x from 10 to 20 and y from 0 to 10, the top right corner, and three quarters of the page stay blank.

Measured on its own segments, the same arc spans x from 0 to 10 and negated y from -10 to 0. So sX becomes 0, give or take floating-point noise at π/2, sY stays at -10, the quarter lands between 0 and 10 on both axes, and the page becomes 10 by 10. That is the result the crop is meant to give.

The smallest repair would correct the arc in both measurements and leave them otherwise alone. I prefer not to, because the double bookkeeping is what makes this fragile: two pieces of code must agree about each shape, with four ref parameters threaded through the drawing methods under names like mY, m, lY and l. If the content is measured completely before drawing starts, the shift and the page size both follow from one result and the drawing methods only have to draw.

For that result I use System.Windows.Rect, which WPF already provides. Starting from Rect.Empty and calling Union with each point, taken as X and negated Y, gives exactly what is needed: X and Y of the rectangle are sX and sY, and its Width and Height are the page size before scaling. Shifting every shape by the same offset does not change its ranges, so measuring before the shift gives the same size as measuring afterwards, apart from negligible rounding before the cast to float.

For the arc itself I considered computing exact extremes from the angles, testing which quadrant points fall between the two ends. That means deciding how to treat ends that wrap past zero or span more than a turn, and it would have to match whatever the Arc entity does with them. Measuring the vertices of the regenerated arc avoids the question. They are the same points CreateCurve joins with lines, so the extents cannot disagree with the picture. A small shared helper that builds the Arc and calls Regen with 0.1 keeps the tolerance in one place.

A full circle needs separate treatment, because it is drawn as a WPF Ellipse and not as segments. Vertices of a polyline might miss the outermost points of the circle and crop it slightly. So the measuring code has to make the same decision as the drawing code, and I move the angle comparison into a helper that both call. The mapping into [0, 2π) and the equality test stay as they are, and a full circle still contributes its whole bounding square. The circle of radius 10 at the origin therefore keeps its 20 by 20 page.

The principle of measuring what is drawn also applies to two smaller cases. The pre-scan visits every vertex of a mesh, while drawing only uses the vertices that triangles refer to. An unused vertex far to the left moves the content to the right today without enlarging the page, which could push part of it outside. Going through the triangles and their V1, V2 and V3 removes that mismatch.

The other is a linear path with a single vertex. The drawing loop adds nothing for it, but the scan still lets that vertex influence sX and sY. If I carried that over into a rectangle that also sets the page size, the stray vertex would start to enlarge the page as well. So paths with fewer than two vertices are skipped when measuring.

Outside FitViewBox the shift has to stay at zero and the page has to keep the view bounds size. Today the else branch resets sX and sY. If they start at zero and are set only inside the FitViewBox branch, the other modes get the same values without that reset. H must still be 0 while the content is placed in FitViewBox mode, since the Y coordinates are computed as H minus the point minus sY, so W and H keep being reset there and filled in afterwards from the rectangle.

There is a cost: a partial arc is now regenerated once for measuring and once for drawing, in every mode, because the scan runs before the mode is checked, as it already does. I accept that, since keeping the vertices between the two steps would add bookkeeping for little gain. I also leave alone the case where curve arrays exist but are all empty. The range is negative infinity today, MinValue minus MaxValue, and an empty Rect has a width of negative infinity too, so that case is neither better nor worse.

All the methods whose signatures change are private and static, so nothing outside the class can call them. Code that creates a HiddenLinesViewOnFile from settings and a file name needs no change. What it may notice is a tighter EMF when its settings use FitViewBox and the view contains partial arcs. The doc comment on the linear path overload has to stop promising that it updates the bounds.

A test should check the quarter arc above, expecting the content to start at zero and a 10 by 10 page before scaling, and the full circle, expecting 20 by 20. An arc from -π/4 to π/4 is worth adding because it crosses angle zero: with radius 10 it should come out roughly 2.9 wide and 14.1 high, allowing for the polyline tolerance. A mesh with an unused vertex and a path with one vertex should leave both position and size untouched, and one case in another fit mode should confirm that the page still has the view bounds size.

@@ -176,9 +176,8 @@
 			HdlPicture[] pictures;
 			HdlText[] texts;
 
-			// Both values start at MaxValue and only shrink while curve and triangle vertices are
-			// scanned. sY tracks the smallest negated Y, which is the largest Y.
-			double sX = double.MaxValue, sY = double.MaxValue;
+			// Shift of the content. It stays at zero unless the page is fitted to the content.
+			double sX = 0, sY = 0;
 			float W = HdlViewSettings.ViewBounds[2];
 			float H = HdlViewSettings.ViewBounds[3];
 
@@ -239,29 +238,21 @@
 			if (rawPens.Count == 0)
 				return null;
 
-			// Declares everything for the for loop below
-			double minY, maxY, maxYY, minX;
-			minY = minX = double.MaxValue;
-			maxY = maxYY = double.MinValue;
-
-			// Searches the minimum coordinate hereby defined as sX
+			// Measures what is going to be drawn. Y is negated to match the axis of the canvas.
+			System.Windows.Rect extents = System.Windows.Rect.Empty;
 			foreach (Tuple<System.Drawing.Pen, HdlCurve[]> tStyledCrvs in rawPens)
 				foreach (HdlCurve curve in tStyledCrvs.Item2)
-					GetZeros(curve, ref sX, ref sY);
-
-			// The Wireframe triangles are also plotted in the preview.
+					AddExtents(curve, ref extents);
+
+			// The Wireframe triangles are also plotted in the preview. Only the vertices used by a
+			// triangle are measured.
 			foreach (HdlMesh computedTriangle in mshCmp)
-				foreach (Point3D pt in computedTriangle.Mesh.Vertices)
-				{
-					if (pt.X < sX)
-						sX = pt.X;
-					if (pt.X < sX)
-						sX = pt.X;
-					if (-pt.Y < sY)
-						sY = -pt.Y;
-					if (-pt.Y < sY)
-						sY = -pt.Y;
-				}
+				foreach (IndexTriangle id in computedTriangle.Mesh.Triangles)
+					foreach (int index in new int[] { id.V1, id.V2, id.V3 })
+					{
+						Point3D pt = computedTriangle.Mesh.Vertices[index];
+						extents.Union(new System.Windows.Point(pt.X, -pt.Y));
+					}
 
 			// From here on, we will start populating a WPF Canvas.
 
@@ -277,10 +268,10 @@
 				// coordinates land at zero. W and H are reset here and taken from the content
 				// bounds further down. In the other modes nothing is shifted and the page keeps
 				// the view bounds size.
+				sX = extents.X;
+				sY = extents.Y;
 				W = H = 0;
 			}
-			else
-				sX = sY = 0;
 
 			foreach (Tuple<System.Drawing.Pen, HdlCurve[]> tStyledCrvs in rawPens)
 			{
@@ -297,13 +288,13 @@
 					HdlLinearPath path = curve as HdlLinearPath;
 					if (path != null)
 					{
-						ConvertToWpfType(myWpfCanvas, path, H, sX, sY, c, lineWeight, ref maxYY, ref minX, ref maxY, ref minY);
+						ConvertToWpfType(myWpfCanvas, path, H, sX, sY, c, lineWeight);
 						continue;
 					}
 
 					HdlArc arc = curve as HdlArc;
 					if (arc != null)
-						ConvertToWpfType(myWpfCanvas, arc, H, sX, sY, c, lineWeight, ref maxYY, ref minX, ref maxY, ref minY);
+						ConvertToWpfType(myWpfCanvas, arc, H, sX, sY, c, lineWeight);
 				}
 			}
 
@@ -351,22 +342,6 @@
 						FillRule = System.Windows.Media.FillRule.EvenOdd
 					};
 
-					// maxYY holds the largest X, and minX the smallest X, of everything drawn.
-					if (x1 > maxYY) maxYY = x1;
-					if (x1 < minX) minX = x1;
-
-					if (x2 > maxYY) maxYY = x2;
-					if (x2 < minX) minX = x2;
-
-					if (x3 > maxYY) maxYY = x3;
-					if (x3 < minX) minX = x3;
-
-					if (y1 > maxY) maxY = y1;
-					if (y1 < minY) minY = y1;
-					if (y2 > maxY) maxY = y2;
-					if (y2 < minY) minY = y2;
-					if (y3 > maxY) maxY = y3;
-					if (y3 < minY) minY = y3;
 					myWpfCanvas.Children.Add(poly);
 				}
 			}
@@ -376,8 +351,8 @@
 			{
 				// The page is sized to the drawn content: height from the Y range, width from the
 				// X range.
-				H = (float)(maxY - minY);
-				W = (float)(maxYY - minX);
+				H = (float)extents.Height;
+				W = (float)extents.Width;
 			}
 
 			// Declares the page that contains the canvas.
@@ -460,7 +435,7 @@
 		}
 
 		/// <summary>
-		/// Adds the segments of a linear path to the canvas as lines and updates the bounds of the drawing.
+		/// Adds the segments of a linear path to the canvas as lines.
 		/// </summary>
 		/// <param name="myWpfCanvas">The canvas to add the lines to.</param>
 		/// <param name="curve">The linear path to be converted.</param>
@@ -469,11 +444,7 @@
 		/// <param name="sY">The initial Y position</param>
 		/// <param name="c">The color</param>
 		/// <param name="d">The lineweight</param>
-		/// <param name="mY">The largest X coordinate.</param>
-		/// <param name="m">The smallest X coordinate.</param>
-		/// <param name="lY">The largest Y coordinate.</param>
-		/// <param name="l">The smallest Y coordinate.</param>
-		private static void ConvertToWpfType(Canvas myWpfCanvas, HdlLinearPath curve, float H, double sX, double sY, System.Drawing.Color c, float d /*lineweight*/, ref double mY, ref double m, ref double lY, ref double l)
+		private static void ConvertToWpfType(Canvas myWpfCanvas, HdlLinearPath curve, float H, double sX, double sY, System.Drawing.Color c, float d /*lineweight*/)
 		{
 			// Each pair of consecutive vertices becomes one line. A path with fewer than two
 			// vertices adds nothing.
@@ -507,37 +478,25 @@
 
 				};
 
-				// Updates the bounds.
-				if (newLine.X1 > mY)
-					mY = newLine.X1;
-				if (newLine.X1 < m)
-					m = newLine.X1;
-				if (newLine.X2 > mY)
-					mY = newLine.X2;
-				if (newLine.X2 < m)
-					m = newLine.X2;
-				if (newLine.Y1 > lY)
-					lY = newLine.Y1;
-				if (newLine.Y1 < l)
-					l = newLine.Y1;
-				if (newLine.Y2 > lY)
-					lY = newLine.Y2;
-				if (newLine.Y2 < l)
-					l = newLine.Y2;
-
 				myWpfCanvas.Children.Add(newLine);
 			}
 
 		}
 
-		private static void ConvertToWpfType(Canvas myWpfCanvas, HdlArc curve, float H, double sX, double sY, System.Drawing.Color c, float d, ref double mY, ref double m, ref double lY, ref double l)
-		{
-			Point2D centerOnWpf;
-			double r = curve.Radius;
-			centerOnWpf = new Point2D(
-				curve.Center.X - sX,
-				H - curve.Center.Y - sY);
-
+		private static void ConvertToWpfType(Canvas myWpfCanvas, HdlArc curve, float H, double sX, double sY, System.Drawing.Color c, float d)
+		{
+			if (IsFullCircle(curve))
+				CreateFullEllipse(myWpfCanvas, curve.Center.X - sX, H - curve.Center.Y - sY, curve.Radius, c, d);
+			else
+				CreateCurve(myWpfCanvas, curve, H, sX, sY, c, d);
+		}
+
+		/// <summary>
+		/// Tells whether the arc is drawn as a full circle.
+		/// </summary>
+		/// <param name="curve">The arc.</param>
+		private static bool IsFullCircle(HdlArc curve)
+		{
 			double angLow = curve.Angle.Low,
 				angHigh = curve.Angle.High;
 
@@ -547,31 +506,18 @@
 			double angLow2 = (angLow % (Math.PI * 2) + (Math.PI * 2)) % (Math.PI * 2);
 			double angHigh2 = (angHigh % (Math.PI * 2) + (Math.PI * 2)) % (Math.PI * 2);
 
-			if (angLow2 == angHigh2)
-			{
-				CreateFullEllipse(myWpfCanvas, centerOnWpf.X, centerOnWpf.Y, r, c, d);
-			}
-			else
-				CreateCurve(myWpfCanvas, curve, H, sX, sY, c, d);
-
-			// The bounds use the full circle's square even for a partial arc, so the page can be
-			// larger than the visible arc.
-			double x1 = centerOnWpf.X - r;
-			double y1 = centerOnWpf.Y - r;
-
-			double x2 = centerOnWpf.X + r;
-			double y2 = centerOnWpf.Y + r;
-
-			if (x1 > mY) mY = x1;
-			if (x1 < m) m = x1;
-
-			if (x2 > mY) mY = x2;
-			if (x2 < m) m = x2;
-
-			if (y1 > lY) lY = y1;
-			if (y1 < l) l = y1;
-			if (y2 > lY) lY = y2;
-			if (y2 < l) l = y2;
+			return angLow2 == angHigh2;
+		}
+
+		/// <summary>
+		/// Regenerates a partial arc as the polyline that is both measured and drawn.
+		/// </summary>
+		/// <param name="curve">The arc.</param>
+		private static Arc RegenArc(HdlArc curve)
+		{
+			Arc curve3d = new Arc(Plane.XY, curve.Center, curve.Radius, curve.Angle.Low, curve.Angle.High);
+			curve3d.Regen(0.1);
+			return curve3d;
 		}
 
 		/// <summary>
@@ -587,10 +533,7 @@
 		private static void CreateCurve(Canvas myWpfCanvas, HdlArc curve, float H, double sX, double sY, System.Drawing.Color c, float d)
 		{
 			int i;
-			Arc curve3d = new Arc(Plane.XY, curve.Center, curve.Radius, curve.Angle.Low, curve.Angle.High);
-
-			// Regenerates the arc as a polyline.
-			curve3d.Regen(0.1);
+			Arc curve3d = RegenArc(curve);
 			Point2D pd, pd2;
 			for (i = 0; i < curve3d.Vertices.Length - 1; i++)
 			{
@@ -649,53 +592,50 @@
 		}
 
 		/// <summary>
-		/// Updates the smallest X and the smallest negated Y coordinates with the ones of the curve.
+		/// Extends the extents with what is drawn for the curve.
 		/// </summary>
 		/// <param name="curve">The curve.</param>
-		/// <param name="sX">The smallest X coordinate.</param>
-		/// <param name="sY">The smallest negated Y coordinate.</param>
-		private static void GetZeros(HdlCurve curve, ref double sX, ref double sY)
+		/// <param name="extents">The extents of the drawn content, with Y negated as on the canvas.</param>
+		private static void AddExtents(HdlCurve curve, ref System.Windows.Rect extents)
 		{
 			// Checks whether the curve is a linear path.
 			HdlLinearPath path = curve as HdlLinearPath;
 			if (path != null)
 			{
-				GetZeroLinearPath(path, ref sX, ref sY);
+				AddLinearPathExtents(path, ref extents);
 				return;
 			}
 
 			// Checks whether the curve is an arc.
 			HdlArc arc = curve as HdlArc;
 			if (arc != null)
-				GetZeroArc(arc, ref sX, ref sY);
-		}
-
-		private static void GetZeroArc(HdlArc arc, ref double sX, ref double sY)
-		{
-			// The smallest x and negated y values of the arc's Cartesian bounding box are stored. 
-			double sArcX = arc.Center.X - arc.Radius;
-			// The smallest negated Y of the arc comes from its top, Center.Y + Radius. The box of
-			// the full circle is used regardless of the arc's angles.
-			double sArcY = -(arc.Center.Y + arc.Radius);
-
-			// These are the tested values (for resetting the overall bounding box) rather than permanent declarations.
-			if (sArcX < sX)
-				sX = sArcX;
-			if (sArcY < sY)
-				sY = sArcY;
-		}
-
-		private static void GetZeroLinearPath(HdlLinearPath linearPath, ref double sX, ref double sY)
-		{
-			// After going through every (x,y) coordinate pair in LinearPath,
+				AddArcExtents(arc, ref extents);
+		}
+
+		private static void AddArcExtents(HdlArc arc, ref System.Windows.Rect extents)
+		{
+			if (IsFullCircle(arc))
+			{
+				// Two opposite corners of the bounding square are enough for a full circle.
+				extents.Union(new System.Windows.Point(arc.Center.X - arc.Radius, -(arc.Center.Y + arc.Radius)));
+				extents.Union(new System.Windows.Point(arc.Center.X + arc.Radius, -(arc.Center.Y - arc.Radius)));
+				return;
+			}
+
+			// A partial arc is measured on the polyline drawn for it, not on its full circle.
+			foreach (Point2D p in RegenArc(arc).Vertices)
+				extents.Union(new System.Windows.Point(p.X, -p.Y));
+		}
+
+		private static void AddLinearPathExtents(HdlLinearPath linearPath, ref System.Windows.Rect extents)
+		{
+			// Nothing is drawn for a path with fewer than two vertices.
+			if (linearPath.Vertices.Length < 2)
+				return;
+
+			// Y is negated to match the flipped axis used when the lines are placed.
 			foreach (Point2D p in linearPath.Vertices)
-			{
-				if (p.X < sX)
-					sX = p.X;
-				// Y is negated to match the flipped axis used when the lines are placed.
-				if (-p.Y < sY)
-					sY = -p.Y;
-			}
+				extents.Union(new System.Windows.Point(p.X, -p.Y));
 		}
 	}
 
